In the Query Serial Ports component, the rules for when the Name input filters the list are buried in nested conditions inside SolveInstance, mixed with reading the input and writing the output. The position of that input is also written as a bare number in two places that have to agree. Make the filtering decision readable on its own, and state the input position once, so that the matching rules can be checked or changed safely. The ports returned, their order and the handling of errors must stay exactly as they are.

SolveInstance currently does three jobs in one block. It asks SerialPortInfo for the display names, reads the Name input, and decides whether and how to narrow the list, before handing an array to the output. The third job is the only one with real logic, and it sits two conditions deep, reassigning the ports variable from the innermost line. To learn when the full list comes back, I have to notice the two ways in which that reassignment does not happen.

Those two ways are quite different. One is a blank or missing pattern, which is ordinary use. The other is an input that is no longer a Param_MatchText, so there is no matching method to consult. Neither has a line of its own in the present code. Both are just the absence of an else, explained by comments placed above the opposite condition.

The second awkwardness is the literal 0. DA.GetData(0, ref pattern) reads the pattern, and Params.Input[0] fetches the parameter that knows how to match it. These must refer to the same input, yet nothing ties them together. If another input were ever placed ahead of Name and only one of the two were adjusted, the component would read its text from one parameter and look for the matching method on another. The type test would then most likely fail quietly and return every port. A single private constant, NameInput, removes that possibility.

For the filter I want a private instance method, FilterPorts, which takes the names and the pattern and returns the names to show. Early returns suit it: blank pattern, return the ports; no Param_MatchText, return the ports; otherwise return the filtered sequence. I could fold the two conditions into one with a logical and, which is shorter, but that would again hide the two separate reasons for an unfiltered list. The method has to be an instance member because it needs Params. Passing the matcher in as an argument would only push the type test back into SolveInstance.

Evaluation order deserves care. The present Where is lazy, and the matching really runs in ToArray, inside the try. FilterPorts should also return a lazy sequence, so ToArray must remain at the call in SolveInstance, still inside the try, for a failing match to reach the same catch. The lookup of the input and the type test also stay within it, since FilterPorts is called from there. The names are still requested before the pattern is read. I keep the arguments to MatchText unchanged, including true and the invariant culture, because altering either could change which ports match.

Take two display names, "Arduino Uno (COM4)" and "USB Serial (COM7)", with the wildcard method selected. With the pattern "*Arduino*", the present lines enter both conditions and produce only "Arduino Uno (COM4)"; the new lines pass both early returns and apply the same predicate, giving the same single name. With a pattern of three spaces, the present lines skip the outer condition and output both names; FilterPorts returns at its first check and both names come out in the same order. A null pattern follows that same path.

Some small things follow from the move. The comment beside the parameter registration says that SolveInstance reads the matching method back, which would no longer be accurate, so it should name FilterPorts and mention that its position is NameInput. The new signature needs System.Collections.Generic, and importing System.Globalization lets the culture argument lose its long qualifier. The AsEnumerable call existed so that ports could be reassigned to a filtered sequence; with no reassignment it has no purpose. I expect GetPortDisplayNames returns some collection of strings, which converts to the parameter type directly.

A test should pin down the results rather than the structure: a blank pattern returns every name in its original order, a matching pattern returns only the matches, a pattern that matches nothing gives an empty list, and an input of another parameter type gives the full list even with a pattern present. An exception thrown during matching should still end in the catch. That last case is the one a careless rearrangement would break, so it deserves its own check.

@@ -4,7 +4,9 @@
  * a runtime error instead of output.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 using Grasshopper.Kernel;
@@ -14,14 +16,17 @@
 {
     public class Component_QuerySerialPorts : GH_Component
     {
+        // Position of the Name input, which supplies both the pattern and the matching method.
+        private const int NameInput = 0;
+
         public Component_QuerySerialPorts() : base("Query Serial Ports", "Ports", "Return a list of all serial port connections that are available.", "Firefly 2", "Legacy")
         {
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // Param_MatchText holds the user-selected matching method, which SolveInstance reads
-            // back.
+            // Param_MatchText holds the user-selected matching method, which FilterPorts reads
+            // back. Its position must stay equal to NameInput.
             pManager.AddParameter(new Param_MatchText
             {
                 Name = "Name",
@@ -40,30 +45,38 @@
         {
             try
             {
-                var ports = Firefly2.Serial.SerialPortInfo.GetPortDisplayNames().AsEnumerable();
+                var ports = Firefly2.Serial.SerialPortInfo.GetPortDisplayNames();
 
                 string pattern = null;
-                DA.GetData(0, ref pattern);
-                // A blank or missing pattern leaves the list unfiltered, so every port is
-                // returned.
-                if (!string.IsNullOrWhiteSpace(pattern))
-                {
-                    // Filters only if input 0 is still a Param_MatchText; otherwise the full list
-                    // is returned.
-                    if (Params.Input[0] is Param_MatchText matcher)
-                    {
-                        ports = ports.Where(p => matcher.MatchText(p, pattern, true, System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                }
+                DA.GetData(NameInput, ref pattern);
 
-                // The Where filter is lazy and runs here inside the try, so matching errors are
-                // also caught below.
-                DA.SetDataList(0, ports.ToArray());
+                // FilterPorts is lazy and its matching runs here inside the try, so matching
+                // errors are also caught below.
+                DA.SetDataList(0, FilterPorts(ports, pattern).ToArray());
             }
             catch (Exception ex)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not list serial ports: " + ex.Message);
             }
+        }
+
+        // Returns the ports that match the pattern, by the matching method set on the Name input.
+        private IEnumerable<string> FilterPorts(IEnumerable<string> ports, string pattern)
+        {
+            // A blank or missing pattern leaves the list unfiltered.
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return ports;
+            }
+
+            // Only a Param_MatchText carries a matching method; without one the full list is
+            // returned.
+            if (!(Params.Input[NameInput] is Param_MatchText matcher))
+            {
+                return ports;
+            }
+
+            return ports.Where(p => matcher.MatchText(p, pattern, true, CultureInfo.InvariantCulture));
         }
 
         protected override System.Drawing.Bitmap Icon => ComponentIcons.Load("Component_QuerySerialPorts");
